Consumables that carry more than one process colour lose their colour in the supply list. A label code such as "CMY" or "KY" is reported as "NoApply", so two-colour printheads cannot be told apart, and a combined ink cannot be paired by colour with its usage entry to get its remaining level. Report these consumables with all their colours, always in the order cyan, magenta, yellow, black, for example "Cyan/Magenta/Yellow", and let a combined ink pick up its level from the usage entry that covers the same colours. Single-colour codes, unknown codes and "MK", commonly used for matte black, must keep today's values.

The colour of a supply entry comes from a switch over the lower-cased label code. It knows exactly four codes, "k", "c", "m" and "y", and everything else falls to the default branch, which writes "NoApply". That is fine for a device with four separate inks, but a label code can also name several colours at once, and the switch treats such a code exactly like one it has never heard of.

The loss shows in two ways. A printhead that serves two colours is listed as "NoApply", and so is its neighbour that serves the other two, so the colour field no longer says which is which. For an ink the damage goes further, because the summary on LoadSuppliesList says the remaining level comes from the SuppliesList entry with the same type and colour name. An ink called "NoApply" cannot pair with an entry that names its real colours, so it probably ends up with whatever initial value a Supply carries.

The other half of the pairing has its own gap. SuppliesList builds its colour by joining the marker colour and the consumable type, lower-casing the result, removing "ink" and trimming. A marker colour of "CyanMagentaYellow" with type "ink" therefore becomes "cyanmagentayellow". Teaching only the label side about combinations would not be enough: both sides have to arrive at one spelling, whatever order or punctuation the usage document happens to use.

Take a consumable with label code "CMY" whose usage entry has that marker colour. Today the label side gives "NoApply" and the usage side gives "cyanmagentayellow", and the two never meet. With the new lines, ColorantFromLabelCode marks the cyan, magenta and yellow slots and JoinColorants writes "Cyan/Magenta/Yellow". ColorantFromMarkerColor finds the same three names in the usage text, has nothing left over, and returns the same string. The comparison that ignores case then sees equal names.

A printhead with code "MC" is the simpler example. Today it is "NoApply"; with the new lines it is "Cyan/Magenta". The letters come in the opposite order, but the output follows the ColorantNames array and not the input, so "MC" and "CM" give one value. Its level is not affected, because the list it would be matched against holds only Ink items, as the summary states, and a printhead is given the type Cartridge.

I could add more cases to the switch instead, one per combination. Four colours give eleven combinations of two or more, and each can be written in several orders, so the list would be long and still easy to get wrong. Reading the code letter by letter covers all of them with one rule, and the position of a letter in ColorantCodes leads straight to its name. The four single letters go through that same path and give "Black", "Cyan", "Magenta" and "Yellow" exactly as the switch does.

The rule has to be strict, though, because unknown codes must stay as they are. A letter outside the four makes the whole code "NoApply", so something like "LC" does not turn into plain cyan just because it contains a "c". A repeated letter is refused as well, since "KK" is not a list of colours in any sensible reading. An empty code marks nothing, the joined string is empty, and the method falls back to "NoApply", which is what the default branch gives today. A code with a space in it is also still unknown.

One two-letter code needs special care. "MK" is made entirely of known letters, but it is a common label for matte black, and reporting it as magenta and black would be worse than reporting nothing. I keep it at "NoApply" through a named constant with a comment. The reverse spelling "KM" has no such second meaning that I know of, so it is read as a pair. If a device turns out to label a real magenta and black part as "MK", it simply keeps today's value.

On the usage side I want the smallest possible reach. ColorantFromMarkerColor returns its input untouched unless at least two of the four names occur in it. "black" stays "black", and "photo black" stays "photo black", so it does not suddenly equal the plain black cartridge. When two or more names are found, I also check what remains after removing them. Any letter or digit left over means the text says something beyond a list of colours, for instance "photo black cyan", and it is again returned as it came.

Spaces, slashes, commas and similar marks between names are accepted in that remainder, because they carry no colour information. That makes "Cyan Magenta Yellow" and "CyanMagentaYellow" equivalent. I do not know every spelling a device may send for a combined marker colour, so this tolerance seems worth the few lines. A spelling made of initials, such as "cmy", is not recognised on this side and still fails to pair; I prefer that to guessing at short strings in free text.

There is one narrow consequence to accept. If a usage document itself used "NoApply" as the marker colour of a combined ink, an entry with code "CMY" could pair with it today by accident, and it no longer does once it has a real colour name. I judge that pairing to be unreliable anyway, since any unknown code would land on the same entry. Codes that remain "NoApply" keep that behaviour.

Callers need no change. Another model class creates this class and calls LoadSuppliesList, and the statistics factory selects it by model name; neither passes anything about colours, so both simply receive the fuller ColorantValue. What consumes the supplies further on still has to be checked for a fixed list of colour names. That seems unlikely to be a problem, because GetSupply fills the same kind of field from a text response, but a display column that is narrow could matter.

The comments carry part of the work here. The note above the switch explains that any other code gives "NoApply", which stops being true, so it is rewritten together with the code. The summaries on LoadSuppliesList and SuppliesList gain a sentence on combined colours, as does the overview at the top. The slash and the fallback text become constants beside the string of letters and the array of names, so the format is described in one place.

A test should pin down both directions. Codes "K", "C", "M" and "Y" keep their names in either case; "CMY", "YMC" and "KY" give "Cyan/Magenta/Yellow" twice and "Yellow/Black"; "MK", "LC", "KK" and an empty code give "NoApply". With usage documents, a combined ink should take the percentage of the entry with the same colours, and an entry for cyan alone must not satisfy it. A "photo black" usage entry must still not supply the level of a "K" cartridge.

@@ -4,7 +4,8 @@
  * LoadCountersList combines SNMP totals with printer and scanner subunit values from the usage
  * document. LoadSuppliesList walks the consumable configuration entries. It fills each entry's
  * remaining level by matching it, on supply type and colour name, against the ink list that
- * SuppliesList builds from the usage document. GetSupply reads one supply row over SNMP by its
+ * SuppliesList builds from the usage document. A consumable that carries several colours is named
+ * after all of them, in one fixed order on both sides. GetSupply reads one supply row over SNMP by its
  * index.
  */
 using System;
@@ -28,6 +29,27 @@
         /// Consumable-configuration document, the source of the supply entries in LoadSuppliesList.
         /// </summary>
         XmlDocument xmlDocConsumableConfigDyn;
+        /// <summary>
+        /// Label-code letters of the four process colours. The position of a letter is also the
+        /// position of its name in ColorantNames.
+        /// </summary>
+        const string ColorantCodes = "cmyk";
+        /// <summary>
+        /// Colour names used in ColorantValue, in the order they take in a combined value.
+        /// </summary>
+        static readonly string[] ColorantNames = { "Cyan", "Magenta", "Yellow", "Black" };
+        /// <summary>
+        /// Stands between the names of a combined value, e.g. "Cyan/Magenta/Yellow".
+        /// </summary>
+        const string ColorantSeparator = "/";
+        /// <summary>
+        /// Label code commonly used for matte black. It is not read as magenta plus black.
+        /// </summary>
+        const string MatteBlackCode = "mk";
+        /// <summary>
+        /// Colour value of a consumable whose label code names no known colours.
+        /// </summary>
+        const string NoColorant = "NoApply";
 
 
         /// <summary>
@@ -102,8 +124,9 @@
         /// Builds one Supply per ConsumableInfo entry. Type is Ink when the lower-cased type text
         /// contains "ink" and Cartridge when it contains "printhead"; if both match, the later
         /// printhead check wins. The remaining level then comes from the SuppliesList entry with
-        /// the same type and colour name, ignoring case. That list holds only Ink items, so a
-        /// printhead keeps the state-based value set below.
+        /// the same type and colour name, ignoring case. A label code with several colours gives a
+        /// combined name, which matches only an entry that covers exactly the same colours. That
+        /// list holds only Ink items, so a printhead keeps the state-based value set below.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -125,27 +148,10 @@
                     item.Type = SupplyType.Ink;
                 }
 
-                // The label code maps to a colour name that lines up with the trimmed colours
-                // SuppliesList derives. For example, code "K" gives "Black", which equals "black"
-                // once both are lower-cased. Any other code gives "NoApply".
-                switch (xmlNode.SelectSingleNode("dd:ConsumableLabelCode", ns2).InnerText.ToLower())
-                {
-                    case "k":
-                        item.ColorantValue = "Black";
-                        break;
-                    case "c":
-                        item.ColorantValue = "Cyan";
-                        break;
-                    case "m":
-                        item.ColorantValue = "Magenta";
-                        break;
-                    case "y":
-                        item.ColorantValue = "Yellow";
-                        break;
-                    default:
-                        item.ColorantValue = "NoApply";
-                        break;
-                }
+                // The label code maps to a colour name that lines up with the colours SuppliesList
+                // derives. For example, code "K" gives "Black", which equals "black" once both are
+                // lower-cased, and code "CMY" gives "Cyan/Magenta/Yellow".
+                item.ColorantValue = ColorantFromLabelCode(xmlNode.SelectSingleNode("dd:ConsumableLabelCode", ns2).InnerText);
 
                 if (cConsumable.ToLower().Contains("printhead"))
                 {
@@ -198,7 +204,8 @@
         /// <summary>
         /// Returns the ink consumables of the usage document, with their raw remaining percentage
         /// in StatusRemain, for matching in LoadSuppliesList. Colour names here are trimmed, so
-        /// "Black ink" becomes "black" and compares equal to the label-derived name.
+        /// "Black ink" becomes "black" and compares equal to the label-derived name. A text that
+        /// lists several colours is rewritten to the combined form the label codes give.
         /// </summary>
         List<Supply> SuppliesList()
         {
@@ -215,7 +222,9 @@
                 {
                     item.Description = xmlNode.SelectSingleNode("dd:MarkerColor", xmlnsManager2).InnerText + " " + xmlNode.SelectSingleNode("dd:ConsumableTypeEnum", xmlnsManager2).InnerText;
 
-                    item.ColorantValue = item.Description.ToLower().Replace("ink", "").Trim();
+                    // "CyanMagentaYellow ink" becomes "Cyan/Magenta/Yellow"; a single colour stays
+                    // as trimmed here.
+                    item.ColorantValue = ColorantFromMarkerColor(item.Description.ToLower().Replace("ink", "").Trim());
 
                     item.MaxCapacity = Convert.ToInt32(xmlNode.SelectSingleNode("dd:SupplyFillLevel", xmlnsManager2).InnerText);
 
@@ -244,6 +253,79 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps a label code to a colour value, ignoring case. Each letter stands for one colour,
+        /// so "K" gives "Black" and both "MC" and "CM" give "Cyan/Magenta". Any other code,
+        /// including an empty one, gives "NoApply".
+        /// </summary>
+        static string ColorantFromLabelCode(string labelCode)
+        {
+            string codes = labelCode.ToLower();
+            if (codes == MatteBlackCode)
+                return NoColorant;
+
+            bool[] present = new bool[ColorantNames.Length];
+            foreach (char code in codes)
+            {
+                int index = ColorantCodes.IndexOf(code);
+                // An unknown or repeated letter means the code is not a plain list of colours.
+                if (index < 0 || present[index])
+                    return NoColorant;
+                present[index] = true;
+            }
+
+            string colorant = JoinColorants(present);
+            return colorant.Length > 0 ? colorant : NoColorant;
+        }
+
+        /// <summary>
+        /// Rewrites a colour text that lists two or more of the known colours to the combined form,
+        /// whatever their order or punctuation. Any other text is returned unchanged, so "photo
+        /// black" does not become "Black".
+        /// </summary>
+        static string ColorantFromMarkerColor(string markerColor)
+        {
+            bool[] present = new bool[ColorantNames.Length];
+            int found = 0;
+            string rest = markerColor.ToLower();
+            for (int i = 0; i < ColorantNames.Length; i++)
+            {
+                string name = ColorantNames[i].ToLower();
+                if (rest.Contains(name))
+                {
+                    present[i] = true;
+                    found++;
+                    rest = rest.Replace(name, "");
+                }
+            }
+
+            if (found < 2)
+                return markerColor;
+
+            // Only separators may be left over. Further words would describe some other ink.
+            foreach (char c in rest)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return markerColor;
+            }
+
+            return JoinColorants(present);
+        }
+
+        /// <summary>
+        /// Joins the names of the marked colours in the order of ColorantNames.
+        /// </summary>
+        static string JoinColorants(bool[] present)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ColorantNames.Length; i++)
+            {
+                if (present[i])
+                    names.Add(ColorantNames[i]);
+            }
+            return string.Join(ColorantSeparator, names.ToArray());
         }
 
         /// <summary>
